The click helpers in the component test base do not behave like a browser. A click on a disabled button or input still runs its handler, so a test can pass even though a user could never press that button. When the button text given to the text-based click helper matches no button, or matches several, the failure is a bare sequence error that does not say which buttons were on the page. Clicks on disabled controls should fail clearly, tests should be able to assert that a control is disabled, and ambiguous or missing button text should report the buttons that were found.

Every click helper in the base class does its work on the renderer: `Click` finds the element by test id or selector and calls `ClickAsync`, and `ClickButton` takes the single `button` whose trimmed text matches. Neither looks at the element's state before raising the event. bUnit probably dispatches the click to whatever handler the component bound, whether or not the element carries `disabled`. In a browser a disabled button, input, select or textarea never raises a click. The UI under test disables its controls for a reason, for example while a save is running or when a form is invalid, and the helpers let a test walk straight past that guard.

The second weakness is the diagnostic from `ClickButton`. It uses `Single` with a predicate. With no match that throws "Sequence contains no matching element". With two matches it throws "Sequence contains more than one matching element". Neither message says which text was wanted or what buttons were on the page. Suppose a page has buttons "Save", "Cancel" and "Save". Today `ClickButton(cut, "Save")` fails with the bare sequence message. After the change it fails with `2 buttons read "Save". Buttons: "Save", "Cancel", "Save".` That points directly at the duplicate. I keep `InvalidOperationException` as the exception type, because that is what `Single` throws today, so any test that expects the type still gets it.

I want one rule for "this control would not take a click", and every helper should use it. The check is narrow: the element's local name is `button`, `input`, `select` or `textarea`, and it has the `disabled` attribute. A `disabled` attribute on a `div` does nothing in a browser, so I do not treat it as disabled. I leave out disabled fieldsets, because browsers exempt controls in a fieldset's first legend, and a rough version of that rule would be wrong in exactly those cases. The rule lives in a private helper named `ControlDisabled`. A guard named `Enabled` returns the element unchanged or throws `Cannot click … : it is disabled.`, and both click helpers pass their element through it inside the renderer callback. Find, check and click therefore still happen with no render in between, which is the promise the shared doc comment makes. The comment gains a sentence about the new refusal.

I also expose the same rule to tests through a protected `IsDisabled(cut, id)`, which uses the same `Selector` convention as the other helpers. Without it, a test that wants to show a button is disabled has to read attributes by hand. With it, a test can assert the state directly, and that assertion matches what the click helpers enforce.

I considered only improving the error message and leaving disabled clicks alone. That keeps the false passes, which are the bigger problem. I also considered a separate "force click" helper for the old behaviour. Nothing in the program needs to click a disabled control, and a test that does is testing something no user can do, so I leave it out. `Change`, `Input` and `Submit` stay as they are. Change and input events on disabled controls are a separate question, and `Submit` acts on the form, not on a button.

Naming the buttons in the message needs a fallback when the page has no buttons at all. An empty join would give "Buttons: .", so I print "none" in that case. The text comparison stays exactly `TextContent.Trim() == text`, which means a call that matched one button before still matches that same button. The only new failure for an existing caller is a click on a disabled control, and a test like that was already asserting something false.

Using `IElement` by name needs the AngleSharp DOM namespace. bUnit already brings AngleSharp in, and `Find` already returns that type, so this adds one using directive and no new dependency. The private helpers go at the end of the class, after `Dispose`. That keeps the protected helpers together in the order derived classes read them.

The tests that should pin this down are: a click on a disabled button through `Click` throws and leaves the store unchanged; `ClickButton` with duplicate or missing text throws and lists every button's text; `IsDisabled` reports true for a disabled submit button and false once the form becomes valid; and a `disabled` attribute on a non-control element does not block the click.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,13 +43,17 @@
     /// <summary>
     /// Each step finds its element and raises the event on the renderer, so no render falls in
     /// between, and returns when the handler is done. An id with "[" or a space is taken as a selector.
+    /// A click on a disabled control fails, since a browser would never raise it.
     /// </summary>
     protected static Task Click<TComponent>(IRenderedComponent<TComponent> cut, string id) where TComponent : IComponent =>
-        cut.InvokeAsync(() => cut.Find(Selector(id)).ClickAsync(new MouseEventArgs()));
+        cut.InvokeAsync(() => Enabled(cut.Find(Selector(id)), $"'{id}'").ClickAsync(new MouseEventArgs()));
 
-    /// <summary>Clicks the one button whose text is this.</summary>
+    /// <summary>
+    /// Clicks the one button whose text is this. No such button, or more than one, fails with the
+    /// text of every button on the page.
+    /// </summary>
     protected static Task ClickButton<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent =>
-        cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == text).ClickAsync(new MouseEventArgs()));
+        cut.InvokeAsync(() => Enabled(FindButton(cut, text), $"button \"{text}\"").ClickAsync(new MouseEventArgs()));
 
     protected static Task Change<TComponent, TValue>(IRenderedComponent<TComponent> cut, string id, TValue value) where TComponent : IComponent =>
         cut.InvokeAsync(() => cut.Find(Selector(id)).ChangeAsync(value));
@@ -62,10 +67,35 @@
 
     protected static string Selector(string id) => id.IndexOfAny(['[', ' ']) >= 0 ? id : $"[data-testid='{id}']";
 
+    /// <summary>Whether the element with this id is a disabled control, which a click would not reach.</summary>
+    protected static bool IsDisabled<TComponent>(IRenderedComponent<TComponent> cut, string id) where TComponent : IComponent =>
+        ControlDisabled(cut.Find(Selector(id)));
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         if (disposing && Directory.Exists(BaseDirectory))
             Directory.Delete(BaseDirectory, true);
     }
+
+    static IElement FindButton<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent
+    {
+        var buttons = cut.FindAll("button");
+        var matches = buttons.Where(b => b.TextContent.Trim() == text).ToList();
+        if (matches.Count == 1) return matches[0];
+        var seen = buttons.Count == 0
+            ? "none"
+            : string.Join(", ", buttons.Select(b => $"\"{b.TextContent.Trim()}\""));
+        throw new InvalidOperationException(matches.Count == 0
+            ? $"No button reads \"{text}\". Buttons: {seen}."
+            : $"{matches.Count} buttons read \"{text}\". Buttons: {seen}.");
+    }
+
+    static IElement Enabled(IElement element, string description) =>
+        ControlDisabled(element)
+            ? throw new InvalidOperationException($"Cannot click {description}: it is disabled.")
+            : element;
+
+    static bool ControlDisabled(IElement element) =>
+        element.LocalName is "button" or "input" or "select" or "textarea" && element.HasAttribute("disabled");
 }
